The free-review and subsidy ad panels can only slide in from the left edge of the screen. Their positions are hard-coded as negative x values in four places. A game whose left side is already busy has no way to move them. Add an option, set before the scene is built, that mirrors both panels to the right edge. Leave the current left-edge layout as the default.

Right now BuildAds creates two pairs of RectTransform spots under the Ad_RewardedTrigger that ad.FreeReview points to. Each pair is a hidden "original" spot and a shown "target" spot. The free review uses (-12, 4, 0) and (-8, 4, 0). The subsidy uses (-12, 2, 0) and (-8, 2, 0). Each panel is then placed at its original spot. The comment above them says plainly that they slide in from the left. The side is not a setting anywhere. It is baked into the sign of four literal x values, so moving the panels means rewriting all four by hand and keeping them in step.

I want one switch that decides the side, plus one place that turns a distance and a height into a spot. I am adding a public static bool AdPanelsFromRight to GameScene, since it is a static partial class and Program probably configures it before calling GameScene.Build(). Next to Spot I am adding a small EdgeSpot helper. It takes a distance from x = 0 and a height, and it negates the distance unless the flag is set. The four spot calls then pass 12 or 8 and the panel's height, and the sign comes from the flag. I considered passing the original and target fields by out to a single helper that also positions the panel. I rejected it because those fields' exact declared types are probably not RectTransform, and out needs an exact match. Keeping Spot as the only constructor of spots also leaves its callers untouched.

For example, with the flag left false, the free review gets EdgeSpot(..., 12, 4), which is Spot at (-12, 4, 0), and EdgeSpot(..., 8, 4), which is Spot at (-8, 4, 0). Those are exactly today's positions. The subsidy gets (-12, 2, 0) and (-8, 2, 0) as before. With the flag set to true, the free review spots become (12, 4, 0) and (8, 4, 0), and the subsidy spots become (12, 2, 0) and (8, 2, 0). Both panels still start at their original spot, because the lines that copy FreeRevieworiginalPos.position and SubsidyoriginalPos.position stay as they are. The text labels, fill bars and request buttons are children of the panels, so they follow the panels.

The sliding itself is presumably done by Ad_RewardedTrigger moving each panel between its original and target spots. If so, it needs no change, because it only reads the two positions it is given. The flag is read while the spots are built, so changing it after Build has no effect. The new comment says it must be set first. The comment above the free-review spots now mentions both edges, so it stays true. Nothing else in the file depends on the side. The alarm, guide and GetSubsidy popups live under the canvas at their own places.

A test should build the scene with the flag at its default and check that FreeReviewOriginalPos sits at x = -12 and SubsidyTargetPos at x = -8. It should then set AdPanelsFromRight, build again, and expect x = 12 and x = 8. Because the flag is static, the test must reset it afterwards so that other tests, such as the traffic ones that look up scene objects by name, build the default layout.

@@ -33,10 +33,10 @@
         // A resumed game offers the free review and the subsidy after their full countdowns.
         AdManager ad = Find<AdManager>("AdManager");
         ad.FreeReviewAdTime = ad.FreeReviewAdTime_Reset; ad.SubsidyAdTime = ad.SubsidyAdTime_Reset;
-        // The panels slide in from the left edge of the screen.
+        // The panels slide in from the left edge of the screen, or from the right one when AdPanelsFromRight is set.
         Ad_RewardedTrigger panels = ad.FreeReview;
-        panels.FreeRevieworiginalPos = Spot("FreeReviewOriginalPos", panels.transform, new Vector3(-12, 4, 0));
-        panels.FreeReviewtargetPos = Spot("FreeReviewTargetPos", panels.transform, new Vector3(-8, 4, 0));
+        panels.FreeRevieworiginalPos = EdgeSpot("FreeReviewOriginalPos", panels.transform, 12, 4);
+        panels.FreeReviewtargetPos = EdgeSpot("FreeReviewTargetPos", panels.transform, 8, 4);
         panels.FreeReview.transform.position = panels.FreeRevieworiginalPos.position;
         Label("Text", panels.FreeReview.transform, "Free review: a famous streamer plays one of your games");
         panels.FreeReview_Fillbar = Add<Image>("Time", panels.FreeReview.transform);
@@ -51,8 +51,8 @@
         on.FreeReview_On_Fillbar = Add<Image>("Time", on.transform);
         on.Active = Obj("Active", on.transform);
 
-        panels.SubsidyoriginalPos = Spot("SubsidyOriginalPos", panels.transform, new Vector3(-12, 2, 0));
-        panels.SubsidytargetPos = Spot("SubsidyTargetPos", panels.transform, new Vector3(-8, 2, 0));
+        panels.SubsidyoriginalPos = EdgeSpot("SubsidyOriginalPos", panels.transform, 12, 2);
+        panels.SubsidytargetPos = EdgeSpot("SubsidyTargetPos", panels.transform, 8, 2);
         panels.Subsidy.transform.position = panels.SubsidyoriginalPos.position;
         Label("Text", panels.Subsidy.transform, "Government subsidy: 2,000 fab for your company");
         panels.Subsidy_Fillbar = Add<Image>("Time", panels.Subsidy.transform);
@@ -74,4 +74,13 @@
         spot.position = position;
         return spot;
     }
+
+    // Set before Build to have the free-review and subsidy panels slide in from the right edge instead of the left.
+    public static bool AdPanelsFromRight;
+
+    // A spot the given distance from x = 0 towards the panels' edge, at the given height.
+    static RectTransform EdgeSpot(string name, Transform parent, float distance, float height)
+    {
+        return Spot(name, parent, new Vector3(AdPanelsFromRight ? distance : -distance, height, 0));
+    }
 }
